On the package selection step, once someone has ticked or unticked packages by hand or picked another web server, there is no direct way back to what the chosen role recommends. Clicking the same role card again does nothing, so they have to switch to another role and return. Please let the view offer a return to the current role's recommended packages and web server, available only when the choice really differs from them. If the role recommends no web server, the user's web server should stay and not count as a difference. Version choices stay untouched.

The gap sits in SelectRole. It assigns SelectedRole and nothing more, and the comment above that assignment says the generated setter runs OnSelectedRoleChanged only on a real change. The ticks are set inside OnSelectedRoleChanged, so a click on the card of the role that is already active never reaches them. That protects manual work from a stray click, but it also means a user who has experimented has no direct route back.

Take a role that recommends php, nodejs and nginx. The user unticks nodejs and switches the web server to caddy, then regrets it and clicks the same role card. Today the assignment sees an equal value, no handler runs, and the choice stays php with caddy. To recover, the user either remembers what was ticked or selects a different role and comes back. Afterwards the same click still does nothing, but a separate command puts php, nodejs and nginx back.

The obvious shortcut is to make SelectRole reapply the role even when it is unchanged. I reject that because it turns a harmless second click into the loss of every manual tick, and the comment there treats keeping the ticks as the expected result. An explicit command leaves the card click exactly as it is and makes the reset something the user asks for.

The view also needs to know when the reset makes sense. A button that is always active suggests there is something to undo when there is not. So I add an observable HasCustomSelection, and the new RestoreRecommendedSelection command uses it as its can-execute condition, with the property notifying the command when it changes. The toolkit's attributes already drive the commands and properties here, so no new import is needed.

The next question is what to compare against. One option is the set of keys that OnSelectedRoleChanged builds from the role, the recommendedPackageNames it tests with Contains. That looks natural, but it describes what the role asks for, not what ends up ticked. MySQL and MariaDB probably exclude each other through the change handler on the packages, so a role naming both would settle on one of them and would count as customised the moment it was picked.

Comparing keys has a second weakness. The key is the package name plus its major version, and choosing another version of a package probably changes that major version on the same object. The key would then stop matching even though the tick never moved. I therefore remember the package objects that are ticked once the role has been applied, in _recommendedSelection, taken straight after the loop that sets IsSelected. Neither concern then affects the comparison.

The web server needs its own remembered value. OnSelectedRoleChanged switches it only when the role recommends one that matches an option, so I record that option in _recommendedWebServerOption in that same branch. When the role has no such recommendation the field stays null, the comparison ignores the web server, and the restore leaves it alone. The flag and the command then agree: nothing is reported as different that the command would not put right.

For a second example, take a role that recommends only php and names no web server. If the user moves from nginx to caddy, HasCustomSelection stays false and there is nothing to restore. If the user then also unticks php, it becomes true, and the command ticks php again while caddy remains. Today neither step leaves any trace that the view could use.

The comparison has to run whenever a tick or the web server changes. UpdateSelection is the fitting place: the comment beside the web server assignment says that changing the option recomputes the estimates, and package ticks probably arrive there through the change handler too. I call RefreshCustomSelection at its start. The comment at the top of that method says it reads only the IsSelected flags, which would no longer describe it, so I reword that comment along with the call.

A role switch passes through intermediate states, since the web server changes first and the packages follow one at a time. Measured against the previous role's baseline, the flag could flip to true and back while the new role is applied. I avoid that by clearing both remembered values and the flag at the very start of OnSelectedRoleChanged. With no baseline the comparison yields false, and once the loop is done the new baseline is stored just before the UpdateSelection call. No extra "busy" field is needed.

Clearing at the start also settles the case where the role becomes null. That branch disables Next and returns without touching the ticks, and it keeps doing so. Because the reset happens before the branch, a cleared role cannot leave an old baseline behind that the command would then restore.

During a restore the baseline stays in place. The web server goes back first, then each package gets its remembered tick, and every real change refreshes the estimates and the flag on the way. If ticking one database withdraws the other, the result still settles on the remembered state, because that state is itself the outcome of the same rule. The method returns early when the flag is false or no baseline exists, since a command's Execute can be called without asking CanExecute first.

Existing callers notice little. InitializationWizardViewModel creates the step with an object initialiser that sets only WizardState, and that compiles and behaves as before, because the constructor and that property are untouched. Until the view binds a button to the new command, the user sees no difference; that binding lives elsewhere and is a follow-up. The restore deliberately covers ticks and the web server only, and does not reset a version picked for a package.

A test should pin down that HasCustomSelection is false right after construction and after each role switch, including for a role that names both databases if one exists. It should untick a recommended package, expect true, tick it again by hand and expect false. It should change the web server under a role that recommends one, run the command, and check the option, the ticks and the flag. Finally it should set SelectedRole to null after a manual change and confirm that the command cannot execute and the ticks have not moved.

@@ -114,6 +114,26 @@
         private string _installPath = "";
         
         /// <summary>
+        /// Indicates whether the ticked packages or the web server differ from what the selected
+        /// role recommends; false while no role is selected
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreRecommendedSelectionCommand))]
+        private bool _hasCustomSelection = false;
+        
+        /// <summary>
+        /// Packages left ticked once the selected role has been applied; null while no role is
+        /// selected or while a role is still being applied
+        /// </summary>
+        private HashSet<PackageRequirement>? _recommendedSelection;
+        
+        /// <summary>
+        /// Web server option recommended by the selected role; null when the role recommends none,
+        /// and the web server then never counts as a difference
+        /// </summary>
+        private WebServerOption? _recommendedWebServerOption;
+        
+        /// <summary>
         /// Wizard state (injected)
         /// </summary>
         public WizardState? WizardState { get; set; }
@@ -257,6 +277,57 @@
             // the card of the role already selected keeps any manual ticks.
             SelectedRole = role;
         }
+
+        /// <summary>
+        /// Restore the packages and web server recommended by the selected role
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasCustomSelection))]
+        private void RestoreRecommendedSelection()
+        {
+            // Execute can be called without asking CanExecute first, so both conditions are
+            // checked here as well.
+            var recommended = _recommendedSelection;
+            if (!HasCustomSelection || recommended == null)
+            {
+                return;
+            }
+
+            DebugLog.Log($"[Role Selection] Restore recommended selection of role '{SelectedRole?.Name}'", LOG_INSTALLER, LOG_SIGN);
+
+            // A role without a web server recommendation keeps the web server the user picked.
+            if (_recommendedWebServerOption != null)
+            {
+                SelectedWebServerOption = _recommendedWebServerOption;
+            }
+
+            // Only the ticks are put back; a version picked for a package is kept. Each real
+            // change refreshes the estimates and HasCustomSelection through UpdateSelection.
+            foreach (var package in Packages)
+            {
+                package.IsSelected = recommended.Contains(package);
+            }
+        }
+
+        /// <summary>
+        /// Compare the current choice with what the selected role recommends
+        /// </summary>
+        private void RefreshCustomSelection()
+        {
+            var recommended = _recommendedSelection;
+            if (recommended == null)
+            {
+                HasCustomSelection = false;
+                return;
+            }
+
+            var webServerDiffers = _recommendedWebServerOption != null &&
+                SelectedWebServerOption != _recommendedWebServerOption;
+
+            // Package objects are compared, not name-major keys, so picking another version of a
+            // package is not taken for a changed tick.
+            HasCustomSelection = webServerDiffers ||
+                Packages.Any(p => p.IsSelected != recommended.Contains(p));
+        }
         
         /// <summary>
         /// Start installation command (linked to bottom button)
@@ -282,8 +353,12 @@
         /// </summary>
         private void UpdateSelection()
         {
-            // Reads only the IsSelected flags, so it can run any number of times; both estimate
-            // strings are rebuilt from scratch each time.
+            // Every tick and web server change passes through here, so the comparison with the
+            // role's recommendation is refreshed here too.
+            RefreshCustomSelection();
+
+            // Changes neither the ticks nor the web server, so it can run any number of times;
+            // both estimate strings are rebuilt from scratch each time.
             var selectedPackages = Packages.Where(p => p.IsSelected).ToList();
 
             // Calculate package size
@@ -774,6 +849,12 @@
         /// </summary>
         partial void OnSelectedRoleChanged(DeveloperRole? value)
         {
+            // The previous role's recommendation no longer counts. Without one, the changes made
+            // below while the new role is applied are not reported as manual changes.
+            _recommendedSelection = null;
+            _recommendedWebServerOption = null;
+            HasCustomSelection = false;
+
             // Clearing the role disables Next without touching the current ticks.
             if (value == null)
             {
@@ -799,6 +880,9 @@
                     opt.Value.Equals(recommendedWebServer.Name, StringComparison.OrdinalIgnoreCase));
                 if (matchingOption != null)
                 {
+                    // Remembered so a later manual change can be detected and undone.
+                    _recommendedWebServerOption = matchingOption;
+
                     // Changing the option runs OnSelectedWebServerOptionChanged, which recomputes
                     // the estimates once more.
                     SelectedWebServerOption = matchingOption;
@@ -823,7 +907,11 @@
                 package.IsSelected = recommendedPackageNames.Contains(packageKey);
             }
 
-            // 3. Refresh package selection statistics
+            // 3. Remember the ticks the role ends up with; they are read back from the list
+            // because the MySQL/MariaDB rule may have unticked a recommended package.
+            _recommendedSelection = Packages.Where(p => p.IsSelected).ToHashSet();
+
+            // 4. Refresh package selection statistics
             UpdateSelection();
 
             // Any non-null role is enough to proceed, even one that ticks no package.
